A state of origin offers its code and its country only as separate pieces, so every list or picker has to assemble its own label, cope with a missing country and work out when the label is out of date. There is also no agreed way to find a state by typing. A state should supply one readable label with code and English country name, announce when a new code or country changes it, and say whether typed text matches the start of the code or of a word in the country name. Stored data must not change.

StateAir exposes Code and Country as two independent properties, and each setter announces only itself: after this.code = value the only notification is "Code", and after this.country = value it is "Country". Nothing on the class says how the two read together, although a person choosing a state of origin needs both. A bare code means little to someone who does not know it by heart, and a country name alone does not show which code is meant.

The need is already present in the program. SpecialProvisionStateAir appends State.Code and State.Country.EnglishName to a builder, so the pairing of code and English name is established there. That text belongs to a special provision, though, and a picker of states has no provision to ask. It would have to join the pieces itself, and decide for itself what to do when Country is null.

I want the label on the state as a readable property, which I call Designation. A method would do for printing, but a list control binds to a property and refreshes on a property notification. With the present setters, a control bound to a combined text would not learn that its text is out of date, because the names announced are those of the parts.

The format is the code, a space, and the English country name in brackets. Take a state with code "USG" and a country whose EnglishName is "United States". Today a consumer gets those two strings separately; afterwards Designation gives "USG (United States)". If Country is null or its name is empty, the result is just "USG", without empty brackets. If the code is empty but the country is known, the result is "United States". If both are missing, it is an empty string. The Code setter takes whatever it is given, including null, so the getter has to handle a null code as well as an empty one.

I build the text on every read instead of keeping it in a field. A stored label would have to be refreshed whenever the country's own name changes, and this class only hears about a country being assigned. Joining four short strings is cheap, and a fresh read is always right. The limit that remains is that renaming the assigned country raises no notification from the state. The next read is correct, but a bound control will not be prompted, so the comment on the property says so.

The getter goes through the Country property and not the field behind it. Country is virtual and carries a ForeignKey attribute, which probably means the data layer derives from this class and loads the country when it is first asked for. Reading the field would skip that and yield a label without a country. The getter reads the property once into a local, so one label never mixes two answers. The cost is that listing many states may trigger a load for each, and a caller filling a long list should fetch the countries along with the states.

Both setters announce Designation straight after their own name. The existing notification still comes first and the new one follows only where the old one is raised, so a subscriber sees one more property name and no change at any other moment. I considered comparing the label before and after and staying quiet if it is equal, but that would read Country inside the Code setter and could start a load merely because a code is assigned. An occasional superfluous refresh is the better bargain.

CountryId deserves a word. The label follows Country only, so a new identifier does not by itself change what the label says. Announcing Designation from there would prompt controls to read a text that still depends on the same Country object. I prefer to document this on CountryId rather than guess at how the two should be brought into line, which is a separate question for the data layer.

For finding a state, a plain "contains" test on the label is the obvious choice, and it is too loose. Typing "us" would find "USG (United States)" but also "ATG (Austria)", because "us" sits inside "Austria". Testing only the start of the label is too strict, since "states" or even "united" would find nothing. What people expect is a match at the start of the code or of any word in the name, so MatchesSearch accepts a hit only at position 0 or where the character before it is neither a letter nor a digit.

With "USG (United States)", "us" hits at 0 and matches. The text "states" hits at 12, after a space, and matches. The text "nited" hits at 6, after "U", and there is no further hit, so it fails. For "ATG (Austria)", "us" hits at 6, after "A", and fails. The opening bracket counts as a word boundary, so "united" matches too, and typing the complete label finds the state it came from.

A first hit in the wrong place must not end the search. An invented state with code "AIN" and country "India" shows why: "in" is first found at 1, inside the code, and only the second hit at 5, after the bracket, is valid. Hence the loop, which resumes one character further on. That start index never exceeds the length of the label, since the search text is not empty at that point. Blank or null text matches every state, as an empty filter box should, and surrounding spaces are trimmed. Comparison is ordinal and ignores case, so an accent still has to be typed.

Storage must be unaffected. Designation has no setter and carries NotMapped, from the schema namespace that already supplies Table and Column, so no column is expected for it. Neither member can be translated into a database query, so they serve objects already in memory, and the comment on the search says this. If states are also written out by a serializer that includes read-only properties, the label would appear there; that still has to be checked.

Tests should pin the four combinations of present and missing code and country, including a null code, and the order of the notifications: "Code" then "Designation", and "Country" then "Designation". For the search they should cover the examples above, mixed case, blank text, and the "AIN" case, because a version that looks only at the first hit would pass all the others.

@@ -1,12 +1,14 @@
 namespace TELTATRA.PELSALIA.Base.Regulations
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     using TELTATRA.PELSALIA.Base.Client;
 
     /// <summary>
-    /// Represents a State of Origin.
+    /// Represents a State of Origin. Lists show it by its Designation and narrow their entries
+    /// down with MatchesSearch.
     /// </summary>
     [Table("OBDALIO_REG_IATA_STATE")]
     public class StateAir : EntityObject<StateAir>, ICoreEntityObject
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Read by SpecialProvisionStateAir.GetStateCodeAndIndex for the English country name.
+        /// Designation needs the same name, but asks the Country property for it and not this
+        /// field.
         /// </summary>
         private Country country;
 
@@ -75,12 +79,14 @@
                 {
                     this.code = value;
                     this.NotifyPropertyChanged("Code");
+                    this.NotifyPropertyChanged("Designation");
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the country identifier.
+        /// Gets or sets the country identifier. The Designation follows Country, so a new
+        /// identifier alone does not change it.
         /// </summary>
         [Column("STATE_COUNTRY_ID")]
         public int CountryId
@@ -101,7 +107,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the country.
+        /// Gets or sets the country. Its English name is part of the Designation.
         /// </summary>
         [ForeignKey("CountryId")]
         public virtual Country Country
@@ -116,7 +122,69 @@
 
                 this.country = value;
                 this.NotifyPropertyChanged("Country");
+                this.NotifyPropertyChanged("Designation");
             }
+        }
+
+        /// <summary>
+        /// Gets the text that names this state in a list: the code, followed by the English
+        /// country name in brackets. A missing part is left out, so the text is never null.
+        /// Renaming the assigned country shows on the next read, but raises no notification here.
+        /// </summary>
+        [NotMapped]
+        public string Designation
+        {
+            get
+            {
+                // Read once and through the property, because a derived class may load the
+                // country on demand.
+                Country origin = this.Country;
+                string countryName = origin == null ? null : origin.EnglishName;
+
+                if (string.IsNullOrEmpty(countryName))
+                {
+                    return this.code ?? "";
+                }
+
+                if (string.IsNullOrEmpty(this.code))
+                {
+                    return countryName;
+                }
+
+                return this.code + " (" + countryName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether typed text finds this state. It does when the code or any word of the
+        /// English country name starts with it, ignoring case. Blank text finds every state.
+        /// Meant for loaded objects, not for use inside a database query.
+        /// </summary>
+        /// <param name="searchText">The text typed by the user.</param>
+        /// <returns>True if the state matches the text.</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string wanted = searchText.Trim();
+            string designation = this.Designation;
+            int index = designation.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                // Only a hit at the start of a word counts, so "us" does not find "Austria".
+                if (index == 0 || !char.IsLetterOrDigit(designation[index - 1]))
+                {
+                    return true;
+                }
+
+                index = designation.IndexOf(wanted, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
     }
 }
